The surface mesh builders work out vertex numbers by hand wherever they need one. The rule that grid vertices are numbered row by row is spelled out again in the plain vertex fill, the coloured vertex fill, the triangle list and the triangle strip, and both fills repeat the decision about writing cell indices. A slip in any one copy would give torn or mismatched surfaces. The numbering rule and the index-writing decision should each be stated once and shared by both builders. Vertices, normals, colours and index contents must stay exactly as they are now.

The grid that SurfaceMeshBuilder fills has one numbering rule: a vertex at a column and row sits at the column plus the row times vertexCols. That rule is the contract between the vertex array and both index arrays, yet no single place holds it. SetVertexRow writes it as i + iVertexRow * vertexCols, SetColoredVertexRow writes it again through mesh.vertexCols, and SetCellIndices writes it in the other order, cellRow_ * (vertexCols) + cellCol_, with small variations for each corner of the cell.

The index code is the hardest part to read. The triangle list computes three corners from scratch and then obtains the rest by reading aIndexTriangleList back, so slot 5 is slot 2 plus one and slot 3 is slot 2. The strip computes the same four corners again, with no visible link to the list above it. To convince myself that both describe the same cell I have to expand every expression. Nothing is wrong in the results today; the weakness is that the agreement rests on about ten expressions staying in step.

The cell has only four corners, so I want them named once. VertexIndex gives the number for a column and row, and SetCellIndices derives topLeft, topRight, bottomLeft and bottomRight from it before writing anything. The list then becomes topLeft, topRight, bottomLeft, bottomLeft, topRight, bottomRight, and the strip becomes topLeft, bottomLeft, topRight, bottomRight. The winding of the two triangles can be read straight off the names, which matters because swapping two corners would flip a face.

Take vertexCols 4, iCellCols 3 and iCellRows 2, and look at cell (1,0). The present lines start at list slot 6 and write 1, 2 and 5, then copy 5 and 2, then write 5 + 1, which is 6. With the named corners, topLeft is 1, topRight is 2, bottomLeft is VertexIndex(1, 1), which is 5, and bottomRight is 6. The list again receives 1, 2, 5, 5, 2, 6 in the same slots.

The strip's start offset needs a little more care, because it is not a vertex number. Today it is cellCol_ * 2 + cellRow_ * vertexCols * 2 + cellRow_ * 2, which is two slots per vertex column plus two joining slots for every earlier row. That is the same as twice the sum of the cell's top-left vertex number and the row. For cell (0,1) in the same grid the old form gives 0 + 8 + 2, so 10, and the new one gives (4 + 1) * 2, also 10. The four values from there are 4, 8, 5, 9 either way.

The joining indices deserve their own check, since they are easy to break without noticing on a one-row surface. For cell (2,0) the strip starts at slot 4 and holds 2, 6, 3, 7; because it is the last column and not the last row, slots 8 and 9 follow. The present lines compute 7 and 4 for them. The replacement uses bottomRight, which is 7, and VertexIndex(0, 1), which is 4. I leave the condition and its comment as they stand, because their worked example still holds.

The second piece of duplication is the tail of each vertex loop, where both builders test bUseExistingIndexBuffers and then call SetCellIndices. I move that into SetRowIndices on SurfaceMeshBuilder and have both fills call it once after their loop. When the buffers are reused it returns straight away, so no index is touched, just as now. Otherwise it walks the same columns, 0 to vertexCols - 1, in the same order. I keep that range rather than shortening it to the number of cells, so SetCellIndices receives exactly the calls it receives today, including the one for the final vertex column.

Writing a row's indices after its vertices instead of interleaved with them makes no difference to the finished arrays, because the index values depend only on the grid dimensions and not on any vertex data. If rows are filled on several threads, which is probable given the row-at-a-time shape but still has to be checked, each call still writes only the slots that belong to its own row.

I considered folding the two fills into one generic method, since they look so alike. They write different vertex arrays, V3NV and V3NCI, and only one writes Value while only the other writes Color, so a shared loop would need delegates or extra interface constraints in a path that runs per vertex. The call to CalculateAverageNormal also stays in each fill: wrapping it would save little, and it has no arithmetic of its own that could drift. I also keep the method names and the public fields, as other parts of the engine probably set them up and call them.

A test should pin down the complete list and strip for a small grid, such as four by three vertices, including slots 8 and 9 of the strip. It is worth adding a grid with two cell columns, where the last column is odd and overlaps part of the preceding strip output: with vertexCols 3, cell (1,0) writes 1, 4, 2, 5 from slot 2. A final case should set bUseExistingIndexBuffers and confirm that both fills write their vertices while leaving the index arrays alone.

@@ -468,6 +468,14 @@
             public bool bUseExistingIndexBuffers;
             public bool bSourcePointColors;
             /// <summary>
+            /// Number of the grid vertex at (col, row). Vertices are numbered row by row, and the
+            /// vertex arrays and both index arrays all rely on this order.
+            /// </summary>
+            internal int VertexIndex(int vertexCol, int vertexRow)
+            {
+                return vertexCol + vertexRow * vertexCols;
+            }
+            /// <summary>
             /// Writes the two triangles of cell (col, row) into the list, six indices per cell,
             /// and, when strips are used, that cell's part of the strip. Cells outside the grid are
             /// ignored, so callers can pass the last vertex row and column. With iCellCols 3 and
@@ -480,12 +488,17 @@
 
 
                 int index = (cellCol_ + cellRow_ * (iCellCols)) * 6;
-                aIndexTriangleList[index + 0] = (uint)(cellRow_ * (vertexCols) + cellCol_);
-                aIndexTriangleList[index + 1] = (uint)(cellRow_ * (vertexCols) + cellCol_ + 1);
-                aIndexTriangleList[index + 2] = (uint)((cellRow_ + 1) * (vertexCols) + cellCol_);
-                aIndexTriangleList[index + 3] = aIndexTriangleList[index + 2];
-                aIndexTriangleList[index + 4] = aIndexTriangleList[index + 1];
-                aIndexTriangleList[index + 5] = aIndexTriangleList[index + 2] + 1;
+                uint topLeft = (uint)VertexIndex(cellCol_, cellRow_);
+                uint topRight = topLeft + 1;
+                uint bottomLeft = (uint)VertexIndex(cellCol_, cellRow_ + 1);
+                uint bottomRight = bottomLeft + 1;
+
+                aIndexTriangleList[index + 0] = topLeft;
+                aIndexTriangleList[index + 1] = topRight;
+                aIndexTriangleList[index + 2] = bottomLeft;
+                aIndexTriangleList[index + 3] = bottomLeft;
+                aIndexTriangleList[index + 4] = topRight;
+                aIndexTriangleList[index + 5] = bottomRight;
 
                 if (!bUseTriangleStrip)
                 {
@@ -500,11 +513,11 @@
                     return;
                 }
 
-                index = cellCol_ * 2 + cellRow_ * vertexCols * 2 + cellRow_ * 2;
-                aIndices[index + 0] = (uint)(cellRow_ * (vertexCols) + cellCol_);
-                aIndices[index + 1] = (uint)((cellRow_ + 1) * (vertexCols) + cellCol_);
-                aIndices[index + 2] = (uint)(cellRow_ * (vertexCols) + cellCol_ + 1);
-                aIndices[index + 3] = (uint)((cellRow_ + 1) * (vertexCols) + cellCol_ + 1);
+                index = (VertexIndex(cellCol_, cellRow_) + cellRow_) * 2;
+                aIndices[index + 0] = topLeft;
+                aIndices[index + 1] = bottomLeft;
+                aIndices[index + 2] = topRight;
+                aIndices[index + 3] = bottomRight;
 
                 // On every row but the last, two extra indices repeat the last bottom vertex and
                 // jump to the first bottom vertex. These form degenerate triangles that join this
@@ -512,8 +525,8 @@
                 // and row 1 starts at slot 10.
                 if (cellCol_ == iCellCols - 1 && cellRow_ < iCellRows - 1)
                 {
-                    aIndices[index + 4] = (uint)((cellRow_ + 1) * (vertexCols) + cellCol_ + 1);
-                    aIndices[index + 5] = (uint)((cellRow_ + 1) * (vertexCols));
+                    aIndices[index + 4] = bottomRight;
+                    aIndices[index + 5] = (uint)VertexIndex(0, cellRow_ + 1);
                 }
             }
             /// <summary>
@@ -526,12 +539,25 @@
             {
                 for (int i = 0; i < vertexCols; i++)
                 {
-                    int iVertex = i + iVertexRow * vertexCols;
+                    int iVertex = VertexIndex(i, iVertexRow);
                     dd.V3NV[iVertex].Value = values[i, iVertexRow];
                     dd.V3NV[iVertex].Position = gridCoords[i][iVertexRow];
 
                     if (bCalculateNormals) dd.V3NV[iVertex].Normal = engine.CalculateAverageNormal(i, iVertexRow, gridCoords, iCellCols, iCellRows, fDirection);
-                    if (!bUseExistingIndexBuffers) SetCellIndices(i, iVertexRow);
+                }
+                SetRowIndices(iVertexRow);
+            }
+            /// <summary>
+            /// Writes the indices of the cells that start at the given vertex row, or nothing when
+            /// existing index buffers are reused. The last vertex row and column start no cell, and
+            /// SetCellIndices ignores them.
+            /// </summary>
+            internal void SetRowIndices(int iVertexRow)
+            {
+                if (bUseExistingIndexBuffers) return;
+                for (int i = 0; i < vertexCols; i++)
+                {
+                    SetCellIndices(i, iVertexRow);
                 }
             }
         }
@@ -549,12 +575,12 @@
             {
                 for (int i = 0; i < mesh.vertexCols; i++)
                 {
-                    int iVertex = i + iVertexRow * mesh.vertexCols;
+                    int iVertex = mesh.VertexIndex(i, iVertexRow);
                     mesh.dd.V3NCI[iVertex].Position = mesh.gridCoords[i][iVertexRow];
                     if (mesh.bSourcePointColors) mesh.dd.V3NCI[iVertex].Color = surfacePointColors[iVertex];
                     if (mesh.bCalculateNormals) mesh.dd.V3NCI[iVertex].Normal = mesh.engine.CalculateAverageNormal(i, iVertexRow, mesh.gridCoords, mesh.iCellCols, mesh.iCellRows, mesh.fDirection);
-                    if (!mesh.bUseExistingIndexBuffers) mesh.SetCellIndices(i, iVertexRow);
-                }
+                }
+                mesh.SetRowIndices(iVertexRow);
             }
         }
         #endregion
